The e-mail/fax lookup and the e-mail/fax grid fetch cannot be called off once started: their Completed events always report Cancelled as false. The screen starts every lookup with a fixed userState such as "LostFoucs", so when two overlap, a late answer for the earlier client looks just like the current one. Let callers give up pending e-mail/fax fetches by userState, through a public CancelEmailFaxFetch. Each abandoned call should still raise its event once, marked cancelled and without an error, and should skip the query if that has not begun. Calls nobody cancels must behave as today.

Both e-mail/fax fetches hand their work to the thread pool and return at once, so the caller only learns the outcome through a Completed event. The event args are built with a literal false in the Cancelled position, whatever has happened since the call began. A caller that no longer wants an answer has no way to say so, and its handler has no way to see that the answer is unwanted.

The awkward case is overlapping lookups. I know that the e-mail/fax screen calls getEmailFaxAutomateAsync with "LostFoucs" when it looks up a client, with "SearchWindow" from another route, and the grid fetch with "Excel". These are constants, not one value per call, so userState tells the handler which kind of lookup finished but not which client it was for.

Take two lookups with tcMainstringClient "A1" and then "B2", both under "LostFoucs". They are separate pool work items, so "B2" can finish first. Today the handler gets two events, each with Cancelled false, Error null and UserState "LostFoucs", and if "A1" arrives last its data probably replaces the data for "B2" on the screen. Nothing in the args warns of that.

I want cancellation keyed on userState, because the file already treats userState as the thing that ties an event to its call. CancelEmailFaxFetch(userState) marks every pending e-mail/fax fetch whose state equals the one given. The screen can call it with "LostFoucs" just before starting the next lookup, and only the older lookups are affected, since the new one is not registered yet.

In the same example under the new lines, cancelling "LostFoucs" between the two calls makes the "A1" event arrive with Cancelled true and Error null, while "B2" arrives with Cancelled false as before. The arrival order no longer matters, because the handler can drop the first event by looking at one property.

An obvious alternative is to drop the older result silently and let the newest call win. I reject that because it changes what existing callers get: today each call leads to one event for a subscribed handler, and a screen may well clear a busy indicator there. Keeping one event per call and using the Cancelled flag the args already have is both compatible and expected of this pattern.

Another option is a CancellationToken parameter on each fetch. It would work, but it alters public signatures and makes every screen hold a token source next to the userState it already passes. A small list of pending fetches inside the client keeps both signatures exactly as they are, so current calls compile unchanged.

Registration has to happen on the caller's thread, before the work item is queued. If the pool delegate did it, a cancel issued straight after the start could find an empty list and be lost. Creating the EmailFaxFetch as the first statement of each method closes that gap, and the delegate simply captures the local variable.

The flag matters in two places. At the start of the try block it decides whether any work is done: a cancelled fetch goes past both the in-process branch and the service branch, so mResult stays null and no query is made. Once a blocking call is under way I do not try to abort it, since the in-process branch offers no way to do so; the call runs to its end and the outcome is marked cancelled afterwards. The grid fetch may take a while, so its cancelled event can come late, and the summary of the cancel method says so.

The second place is the Completed callback, where EndEmailFaxFetch removes the entry and returns the flag under the same lock that CancelEmailFaxFetch takes. It sits before the handler check on purpose: with no handler attached the entry must still leave the list, or it would stay there for the life of the client. The callback runs on the UI thread, so a cancel made from a screen either happens before it and counts, or after it and finds nothing. There is no half state where the screen has cancelled and then receives an ordinary event.

Errors need a decision too. Suppose a lookup is cancelled and its service call then ends in a TimeoutException. Under the present lines the event carries that exception with Cancelled false, and a handler that tests Error first would probably show a message about a client the user has already left. Under the new lines Error is null and Cancelled is true. For a fetch that is not cancelled, the stored exception is passed on just as it is now.

Matching uses object.Equals, so two equal strings match even when they are different instances, and a null state matches calls started without one. Both fetches share the list, so cancelling a state used for a lookup and a grid fetch gives up both. I think that is right for one screen's state. ClientEmailFaxSaveAsync stays out: giving up a write halfway would leave the user unsure whether it was stored, and the wording of the cancel method speaks only of the two fetches.

Two existing comments have to follow. The header says a caught exception is handed to the event args, which stops being true for a cancelled fetch, so it needs a sentence on that. The category fetch explains its false by saying that nothing here supports cancelling; it should now claim this only for itself. Handlers that start cancelling must look at Cancelled before reading Result, because the generated args probably throw from that getter on a cancelled event. Screens that never cancel do not meet this.

A test should pin down that a fetch cancelled before its work item runs makes no query and raises one event with Cancelled true and Error null. It should also show that a fetch started after the cancel with the same userState completes normally, that a failure after cancelling does not surface as Error, and that cancelling an unknown state does nothing. Running each check for both fetches is worthwhile, since each has its own callback and the two could drift apart.

@@ -7,6 +7,8 @@
  * travel as an object array, and the order of values in that array is the order the event args
  * receive them. Each method returns before any work is done, so callers see results only by
  * handling the Completed event, and userState is what lets them match an event to its call.
+ * The two e-mail/fax fetches can also be cancelled by userState. Their event is then still raised,
+ * with Cancelled set and without any exception the abandoned call may have thrown.
  */
 namespace FenraTo.MasterProxy {
     using System;
@@ -84,7 +86,7 @@
                            if ((this.getCategoryDetailsCompleted != null))
                            {
                                // The array holds mResult first and RoleButton second. Cancelled is
-                               // always false because nothing here supports cancelling a call.
+                               // always false because this fetch cannot be cancelled.
                                this.getCategoryDetailsCompleted(this, new getCategoryDetailsCompletedEventArgs(new object[] {
                                    mResult,RoleButton }, _Exception, false, userState));
                            }
@@ -502,10 +504,74 @@
         }
         
         /// <summary>
+        /// One started e-mail/fax fetch whose Completed callback has not run yet.
+        /// </summary>
+        private sealed class EmailFaxFetch
+        {
+            public object UserState;
+
+            // Set by the cancelling thread and read by the pool thread without the lock.
+            public volatile bool Cancelled;
+        }
+
+        // The fetches that can still be cancelled. The list is also the lock that guards it.
+        private readonly List<EmailFaxFetch> _EmailFaxFetches = new List<EmailFaxFetch>();
+
+        /// <summary>
+        /// Gives up every pending getEmailFaxAutomateAsync and getEmailFaxAutomateGridAsync call
+        /// that was started with an equal userState. Each of them still raises its Completed event
+        /// once, with Cancelled set, so handlers must check Cancelled before reading Result. A
+        /// query that is already running is not interrupted, and its event comes when it ends.
+        /// </summary>
+        public void CancelEmailFaxFetch(object userState)
+        {
+            lock (_EmailFaxFetches)
+            {
+                foreach (EmailFaxFetch pendingFetch in _EmailFaxFetches)
+                {
+                    if (object.Equals(pendingFetch.UserState, userState))
+                    {
+                        pendingFetch.Cancelled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a fetch on the caller's thread, so that it can be cancelled as soon as the
+        /// Async method has returned.
+        /// </summary>
+        private EmailFaxFetch BeginEmailFaxFetch(object userState)
+        {
+            EmailFaxFetch newFetch = new EmailFaxFetch();
+            newFetch.UserState = userState;
+            lock (_EmailFaxFetches)
+            {
+                _EmailFaxFetches.Add(newFetch);
+            }
+            return newFetch;
+        }
+
+        /// <summary>
+        /// Removes a fetch that is about to report its outcome and returns whether it was
+        /// cancelled. A later cancel no longer finds it.
+        /// </summary>
+        private bool EndEmailFaxFetch(EmailFaxFetch endedFetch)
+        {
+            lock (_EmailFaxFetches)
+            {
+                _EmailFaxFetches.Remove(endedFetch);
+                return endedFetch.Cancelled;
+            }
+        }
+
+        /// <summary>
         /// Passes tcMainstringClient to the e-mail/fax logic or service and raises
-        /// getEmailFaxAutomateCompleted with the zip-file result alone.
+        /// getEmailFaxAutomateCompleted with the zip-file result alone. CancelEmailFaxFetch with
+        /// the same userState gives the call up.
         /// </summary>
         public void getEmailFaxAutomateAsync(string tcMainstringClient, object userState = null) {
+            EmailFaxFetch emailFaxFetch = BeginEmailFaxFetch(userState);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
 
@@ -514,7 +580,12 @@
                 Model.clsZipFile mResult = null;
                 try
                 {
-                    if (this.TwoTier)
+                    if (emailFaxFetch.Cancelled)
+                    {
+                        // Cancelled before the work began, so neither tier is asked and mResult
+                        // stays null.
+                    }
+                    else if (this.TwoTier)
                     {
                         // No out values are involved, so each tier returns only the zip-file
                         // result.
@@ -537,10 +608,13 @@
                        new Action(delegate
                        {
 
+                           // Done before the handler check, so the fetch leaves the pending list
+                           // even when nobody listens.
+                           bool cancelled = EndEmailFaxFetch(emailFaxFetch);
                            if ((this.getEmailFaxAutomateCompleted != null))
                            {
                                this.getEmailFaxAutomateCompleted(this, new getEmailFaxAutomateCompletedEventArgs(new object[] {
-                                        mResult}, _Exception, false, userState));
+                                        mResult}, cancelled ? null : _Exception, cancelled, userState));
                            }
                        }));
 
@@ -601,9 +675,10 @@
         /// <summary>
         /// Passes a long set of selection arguments to the e-mail/fax grid logic or service. It
         /// raises getEmailFaxAutomateGridCompleted with the zip-file result and the output-type
-        /// string.
+        /// string. CancelEmailFaxFetch with the same userState gives the call up.
         /// </summary>
         public void getEmailFaxAutomateGridAsync(string tcMainstring, bool DosReport, string tcfilename, string ctxtAlphaSelFrom, string ctxtAlphaSelTo, string ctxtCompNamFrom, string ctxtCompNamTo, string UDSstr, int tncopies, int tnFileType, int redAlpha, int redRange, int redUds, int chkEntAcc, int chkAlphaSel, string tcFirmname, object userState = null) {
+            EmailFaxFetch emailFaxFetch = BeginEmailFaxFetch(userState);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
 
@@ -612,7 +687,12 @@
                 string p_OutputType = string.Empty; Model.clsZipFile mResult = null;
                 try
                 {
-                    if (this.TwoTier)
+                    if (emailFaxFetch.Cancelled)
+                    {
+                        // Cancelled before the work began, so mResult stays null and
+                        // p_OutputType stays empty.
+                    }
+                    else if (this.TwoTier)
                     {
                         // The arguments are positional, and many neighbours share a type (string
                         // ranges, int flags), so swapping two of them in either call would still
@@ -639,10 +719,13 @@
                        new Action(delegate
                        {
 
+                           // As in the lookup above, the fetch is ended whether or not a handler
+                           // is attached.
+                           bool cancelled = EndEmailFaxFetch(emailFaxFetch);
                            if ((this.getEmailFaxAutomateGridCompleted != null))
                            {
                                this.getEmailFaxAutomateGridCompleted(this, new getEmailFaxAutomateGridCompletedEventArgs(new object[] {
-                                       mResult,p_OutputType }, _Exception, false, userState));
+                                       mResult,p_OutputType }, cancelled ? null : _Exception, cancelled, userState));
                            }
                        }));
 
